Asking this plug-in for all measurements of a folder always gives null, even when the folder is full of readable 9306 measurement files. Since the device is only read from files, folder loading should work. Every measurement file directly in the folder should come back, each with the same content as when opened singly, and numbered files should follow their numbers, so 2 comes before 10. A file that cannot be loaded should be skipped with a trace warning. If nothing can be loaded or the folder does not exist, the answer stays null; a failure to list an existing folder should surface as an error.

LoadMeasFiles is a one-line override that returns null for any initDir. Its own comment says that callers get no collection at all for a folder. It stands among the jobs that make no sense without a live device, but reading a folder of files needs no device. The plug-in already knows how to read one measurement file, so the gap lies only in finding the files and collecting the results.

The single-file path has one rule that the folder path must not bend. LoadMeasFile clears Info_Ident when the extension is not exactly ".txt", and that comparison is case-sensitive: "a.txt" keeps its ident, "a.TXT" loses it. If I loaded files through the persistence provider directly, I would have to repeat that rule, and the two could drift apart. Calling LoadMeasFile for every file means a measurement looks the same whichever way it is opened.

That choice also takes a provider from the container for each file instead of one for the whole folder. One shared provider might be a little cheaper, but I do not know whether it carries state from one Load to the next. One provider per file is how loading works today, so I stay with it. If large folders turn out to be slow, that is the first thing to measure.

To find the files I list the folder and compare each extension with ".txt", ignoring case. I avoid the search pattern "*.txt" because, on the .NET Framework, a three-letter extension in a pattern also matches longer extensions that begin with it, so "a.txtold" would slip in. The comparison here is deliberately looser than the one in LoadMeasFile: it only decides whether a file is a candidate. "a.TXT" is therefore loaded and has its ident cleared, exactly as when it is opened singly.

The literal ".txt" is then needed in two places, so it becomes a private constant that LoadMeasFile uses as well. The comparison there stays a plain inequality, with the same value and the same case sensitivity. Its outcome for "a.txt", "a.TXT" and "a.dat" does not move. I keep the constant private because nothing outside this class needs it for this job.

Order matters once several measurements come back together. Directory.GetFiles promises no order, and a plain text sort puts "M_10.txt" before "M_2.txt" because '1' sorts below '2'. A measurement series is probably numbered, often without padding, so I compare runs of digits as numbers and all other characters case-insensitively. Sorting by write time is the other candidate, but copying or restoring files can change those times, while the names stay put.

I do not parse the digit runs into an int or a long, since a time stamp or serial number in a name can be longer than either holds. Instead I strip the leading zeros, compare the lengths and, when these are equal, compare the digits ordinally. For "M_2" against "M_10" the letters and underscores match, the runs are "2" and "10", and the shorter length decides, so 2 comes first. A run of nothing but zeros becomes empty and sorts below every other number, which is right for zero.

The comparison has to be consistent for List.Sort to behave. Only '0' to '9' count as digits, and they lie side by side in the character table, so every digit relates to a given non-digit in the same way. When one name is used up, the one with less left over goes first. "M_01.txt" and "M_1.txt" tie on the number and have nothing left, so the full paths are compared ordinally to settle it. That keeps the result the same on every call.

Take a folder holding "M_1.txt", "M_2.txt", "M_10.txt" and "photo.png", where the three text files are valid. Today the call returns null. Afterwards it returns a list of three, in the order 1, 2, 10, and the picture is never handed to the loader. Files in subfolders are not picked up, since the request is about one folder and a recursive search could pull in unrelated series.

Some text files in such a folder are probably not measurements at all, and one of them must not cost the user the rest. Each load therefore gets its own try block. I catch Exception because I do not know which types the persistence layer raises for foreign content. A null result is treated as a failed load too, so the list never contains a null entry. Either way a trace warning names the file, which leaves a way to find out why an expected measurement is absent. A message box per file would be unbearable, and a summary box would need a localised text that does not exist yet.

For a folder with nothing to offer I keep null instead of switching to an empty list. Callers get null on every call today, so they must already cope with it, whereas an empty list might surprise one that takes the first element after a null check. It gives them a single case to handle: null means no measurement, and any list has at least one entry. Directory.Exists is false for a null or empty path as well, so those inputs end in the same place without a separate check.

A failure while listing an existing folder is a different matter. If access is denied or a network drive drops out, nothing can be salvaged, and answering null would claim that the folder holds no measurements. I let that exception through. Callers that have never seen this method throw could notice, so it still has to be checked that they report errors the way they do for a single file.

The call is synchronous, and every measurement is held in memory until the list is returned. A very large folder may therefore block the interface for a while. Loading in the background would need a different contract with the callers, and the signature here offers neither progress nor cancellation, so I leave that alone. The override moves next to LoadMeasFile, because it no longer belongs with the jobs the viewer does not offer, and the overview comment at the top should mention folder loading.

A test should use a temporary folder with valid files numbered 1, 2 and 10 and check both count and order. Adding a broken text file must leave those three untouched and produce one warning. Further cases are a file ending in ".TXT", whose Info_Ident must be empty just as after a single load, and one ending in ".txtold", which must be ignored. A missing folder, an empty one and one with only broken files should all give null. Names that differ only in leading zeros deserve a case as well, to pin down the stable order.

@@ -1,6 +1,7 @@
 /*
  * Connects the 9306 to the device manager as a device whose data is only read from files. It
- * registers the file types, loads measurement files and protocol contents, and passes exports,
+ * registers the file types, loads measurement files (one by one or all files of a folder) and
+ * protocol contents, and passes exports,
  * reports, the graph controller and the exploration control on to objects taken from AppContext.
  * InitializeInternal sets the type name, the parameter identifier and the two file filters by
  * which the program recognises 9306 files. Methods that would talk to a device either report
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using MeldaTra.Communication.Contracts;
 using MeldaTra.Communication.Settings;
@@ -44,6 +47,11 @@
     /// </Projekt>
     public class CBD9306Pluging : CBCDDevicePlugInBase
     {
+        /// <summary>
+        /// Extension of the 9306 measurement files, including the dot.
+        /// </summary>
+        private const string MEASFILEEXTENSION = ".txt";
+
         #region Constructors / Destructor
         /// <summary>
         /// Destructor
@@ -234,7 +242,7 @@
                 // The comparison is case-sensitive and includes the dot: "a.txt" keeps its ident,
                 // while "a.TXT" or "a.dat" has Info_Ident cleared. It is cleared once through the
                 // concrete type and once through the CBCPMeasParameterBase cast.
-                if (System.IO.Path.GetExtension(fileNameWithPath) != ".txt")
+                if (Path.GetExtension(fileNameWithPath) != MEASFILEEXTENSION)
                 {
                     parameter.Info_Ident = "";
                     ((CBCPMeasParameterBase)parameter).Info_Ident = "";
@@ -243,6 +251,105 @@
                 return parameter;
             }
         }
+
+        /// <summary>
+        /// Loads all measurement files lying directly in the folder, ordered by name and number.
+        /// Returns null if the folder does not exist or no measurement could be loaded.
+        /// </summary>
+        public override List<IBCPMeasParameters> LoadMeasFiles(string initDir)
+        {
+            // Also false for a null or empty path.
+            if (!Directory.Exists(initDir))
+            {
+                return null;
+            }
+
+            var measParameters = new List<IBCPMeasParameters>();
+            foreach (string fileName in GetMeasFileNames(initDir))
+            {
+                // One unreadable file must not prevent the others from being loaded.
+                try
+                {
+                    IBCPMeasParameters parameter = LoadMeasFile(fileName);
+                    if (parameter != null)
+                    {
+                        measParameters.Add(parameter);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Measurement file {0} skipped: no data", fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Measurement file {0} skipped: {1}", fileName, ex.Message);
+                }
+            }
+
+            return measParameters.Count > 0 ? measParameters : null;
+        }
+
+        private static List<string> GetMeasFileNames(string directory)
+        {
+            var fileNames = new List<string>();
+            foreach (string fileName in Directory.GetFiles(directory))
+            {
+                // Compared here, because the search pattern "*.txt" can also match longer extensions.
+                if (string.Equals(Path.GetExtension(fileName), MEASFILEEXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            fileNames.Sort(CompareMeasFileNames);
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Compares digit runs by their numeric value and all other characters without regard to case.
+        /// </summary>
+        private static int CompareMeasFileNames(string left, string right)
+        {
+            string leftName = Path.GetFileNameWithoutExtension(left);
+            string rightName = Path.GetFileNameWithoutExtension(right);
+            int leftPos = 0;
+            int rightPos = 0;
+            int result = 0;
+            while (result == 0 && leftPos < leftName.Length && rightPos < rightName.Length)
+            {
+                if (IsDigit(leftName[leftPos]) && IsDigit(rightName[rightPos]))
+                {
+                    // Without leading zeros the longer number is the larger one, whatever its size.
+                    string leftNumber = ReadNumber(leftName, ref leftPos);
+                    string rightNumber = ReadNumber(rightName, ref rightPos);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(leftName[leftPos++]).CompareTo(char.ToUpperInvariant(rightName[rightPos++]));
+                }
+            }
+            if (result == 0)
+            {
+                result = (leftName.Length - leftPos).CompareTo(rightName.Length - rightPos);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
 
         public override bool ExportMeasdata(IBCPMeasParameters sourceProtocol, string targetFileName, bool selectExcelFilename, int exportFileFormat, bool openFileWithExcel, string editor, string description)
         {
@@ -338,11 +445,6 @@
         public override IBCMMeasurementDeviceTask GetMeasurementDeviceTask(IBCDDevice device, bool ySeparately) => null;
         public override IBCMMeasurementDeviceTriggerTask GetMeasurementDeviceTriggerTask(IBCDDevice device) => null;
         public override IBCMMeasurementLaboratoryController GetLaboratoryController(IBCDDevice device) => null;
-        /// <summary>
-        /// Returns null rather than an empty list, so callers get no collection at all for a
-        /// folder.
-        /// </summary>
-        public override List<IBCPMeasParameters> LoadMeasFiles(string initDir) => null;
         public override bool ExportDataToDatabase(IBCPMeasParameters sourceProtocol) => false;
 
         /// <summary>
